When a check on an exported paper fails, there is nothing left to look at: the temporary folder holding the document and its PDF is deleted before the text reaches the assertion. Let a developer set the environment variable PAPER_TEST_KEEP_DIR to a folder and find there, named after the test, the document, the PDF and the exact text that was compared. A failed conversion should leave whatever it did produce, never a file from an earlier run. Without the variable nothing is kept, and the temporary folder should also go when a conversion throws.

PDF文本 makes a fresh folder under the temporary path, saves the document there as paper.doc, and reads paper.pdf back through pdftotext. It then calls Directory.Delete on the folder and only after that returns the text with white space removed. The assertions work on that returned string, so by the time one of them fails both files are already gone.

That matters because the compared text is a lossy view of a paper. All white space is removed, so "I ___ a student" arrives as I___astudent, and a failed Contains says only that some run of characters is absent. Whether an option moved, a blank went missing or a glyph failed to render is something one sees in the document or the PDF. Today the only way to see them is to change the helper temporarily and run again.

The opposite happens when something throws between creating the folder and the delete call, for example when Save fails or pdftotext cannot be started. The delete is then skipped and the folder stays behind under a random GUID name that nobody is told about. So the present code discards files in the case where an assertion fails, and leaks them where a step throws.

I want an opt-in place for these files, and an environment variable suits it. A test runner passes no arguments to a test method, while a variable can be set for a single run on a developer's machine or on a build server without touching the source. Making its value the destination folder, and not a mere on/off switch, means the files land at a place the developer chose, so no path has to be printed.

Simply leaving the temporary folder alone when the variable is set would be shorter, but I decide against it. The GUID name does not say which test it belongs to, and according to the comment the folder also holds the libreoffice profile, which is clutter here. Pointing the working folder itself at the chosen place is no better, since the conversion arguments are put together from that path without quotes; the pdftotext call shows this. A chosen path with a space would break it. Copying the finished files afterwards leaves the conversion paths as they are.

The file name should be the test's name. CallerMemberName on an optional parameter gives that without any caller having to pass it, so a call that hands over only a document still compiles and means the same. If one test converts two papers, the second replaces the first under the same name; a caller that cares can pass a name of its own. That seems a fair limit for a debugging aid.

To cover failures as well as successes, the cleanup has to sit in a finally block. I keep the folder's lifetime in PDF文本 and move the steps that fill it into 转换, which takes the document and the folder. The finally block first copies what is to be kept and then deletes the folder. An exception from a conversion still reaches the test as before, and the leak goes away whether the variable is set or not. One cost remains: if the chosen folder cannot be written, that error surfaces instead of the earlier one and the temporary folder stays. For a setting someone has just made by hand, a loud failure is right.

The text deserves keeping too, in the form the assertions see. 转换 therefore strips the white space, writes the result to paper.txt and returns that same string. A developer can then search the kept file for the expected run of characters without redoing the extraction by hand. It is written on every run, but it is small and goes with the folder when nothing is to be kept.

Stale files are the trap. Suppose yesterday's run left a good PDF in the chosen folder and today libreoffice produces none. A plain overwriting copy would refresh the document and leave yesterday's PDF beside it, which is worse than having no PDF at all. So 保留文件 removes each target first and copies only a source that exists. A missing PDF then says that the conversion did not produce one. File.Delete does not complain about a target that is absent, so a first run needs no special case.

Take a test named 甲 whose paper reads "I ___ a student". Under the present lines PDF文本 returns I___astudent and the folder is gone. With the variable set to /tmp/keep, the new lines return the same I___astudent, and /tmp/keep holds 甲.doc, 甲.pdf and 甲.txt, the last containing I___astudent. With the variable unset or empty, 保留文件 returns at once and only the string survives.

If instead pdftotext cannot be started, the present lines let the exception out and leave the GUID folder in place. The new lines let the same exception out, keep 甲.doc and 甲.pdf if the variable is set, leave no 甲.txt because none was written, and delete the temporary folder.

Two tests should pin this down. The first sets the variable, converts a real paper and checks that the document and PDF exist under the test's own name and that the kept text equals the returned one; it puts the variable back afterwards, since it belongs to the whole process. Tests of one xUnit class run one after another by default, so its neighbours should not see the change. The second calls 保留文件 directly with a new document, an old document and an old PDF, and expects the new document and no PDF. That needs no converter and covers the stale case exactly. The comment at the head of the file should mention the variable, because that is where a developer looks first.

@@ -4,11 +4,13 @@
  * then removed, so layout does not affect the comparison. Papers are built from JSON assembled by
  * small helpers and parsed by 试卷内容.把Json转化成试卷内容. The constructor installs a request whose paths
  * map into the test output folder. Further tests cover audio tags, image path rewriting and an
- * unknown question type.
+ * unknown question type. When the environment variable PAPER_TEST_KEEP_DIR names a folder, the
+ * document, the PDF and the compared text of each paper are kept there under the test's name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -61,6 +63,9 @@
         /// group by this ID.
         /// </summary>
         private const string 选项组ID = "6b1f0c1e-0000-4000-8000-000000000080";
+
+        /// <summary>Environment variable with the full path of the folder to keep converted papers in; unset keeps none.</summary>
+        private const string 保留目录变量 = "PAPER_TEST_KEEP_DIR";
 
         /// <summary>The whole JSON of a question as a paper holds it; ' stands for ".</summary>
         private static string 题(int 顺序, int 分值, string 内容, string 子小题 = "")
@@ -125,12 +130,27 @@
         }
 
         /// <summary>Saves the document as 文件流 does, has LibreOffice make a PDF of it and returns the PDF's text without white space.</summary>
-        private static string PDF文本(Document 文档)
+        private static string PDF文本(Document 文档, [CallerMemberName] string 测试名 = null)
         {
             // A fresh folder for each call keeps conversions apart and also holds the libreoffice
             // profile.
             string 目录 = Path.Combine(Path.GetTempPath(), "CyvaLiaWord" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(目录);
+            try
+            {
+                return 转换(文档, 目录);
+            }
+            finally
+            {
+                // Also after a failed conversion, when the files are needed most.
+                保留文件(目录, Environment.GetEnvironmentVariable(保留目录变量), 测试名);
+                Directory.Delete(目录, true);
+            }
+        }
+
+        /// <summary>Leaves paper.doc, paper.pdf and paper.txt in the folder and returns the text to compare.</summary>
+        private static string 转换(Document 文档, string 目录)
+        {
             using (FileStream 流 = File.Create(Path.Combine(目录, "paper.doc")))
             {
                 文档.Save(流, SaveFormat.Doc);
@@ -141,9 +161,32 @@
             // -layout keeps the page's reading order, and the final - sends the text to standard
             // output.
             string 文本 = 运行("pdftotext", "-layout " + Path.Combine(目录, "paper.pdf") + " -");
-            Directory.Delete(目录, true);
             // Removing white space is why expected strings run words together, as in I___astudent.
-            return Regex.Replace(文本, @"\s", "");
+            文本 = Regex.Replace(文本, @"\s", "");
+            File.WriteAllText(Path.Combine(目录, "paper.txt"), 文本);
+            return 文本;
+        }
+
+        /// <summary>Copies the files of a conversion to the folder to keep them in, if one is named.</summary>
+        private static void 保留文件(string 目录, string 保留目录, string 测试名)
+        {
+            if (string.IsNullOrEmpty(保留目录))
+            {
+                return;
+            }
+            Directory.CreateDirectory(保留目录);
+            foreach (string 扩展名 in new[] { ".doc", ".pdf", ".txt" })
+            {
+                string 来源 = Path.Combine(目录, "paper" + 扩展名);
+                string 目标 = Path.Combine(保留目录, 测试名 + 扩展名);
+                // The copy of an earlier run goes first, so a file that this run did not make is
+                // missing and not stale.
+                File.Delete(目标);
+                if (File.Exists(来源))
+                {
+                    File.Copy(来源, 目标);
+                }
+            }
         }
 
         [Fact]
@@ -222,5 +265,46 @@
             Exception 异常 = Assert.Throws<Exception>(() => 试卷导出.文档(试卷, new 试卷配置选项 { 试卷模板类型 = 试卷模板类型.模板一 }));
             Assert.Equal("没有找到题型标识为：99", 异常.Message);
         }
+
+        [Fact]
+        public void 指定保留目录_文件按测试名留下()
+        {
+            Document 文档 = 试卷导出.文档(期中试卷(), new 试卷配置选项 { 试卷模板类型 = 试卷模板类型.模板一, 答案解析类型 = 答案解析类型.紧跟 });
+            string 保留目录 = Path.Combine(Path.GetTempPath(), "PaperKeep" + Guid.NewGuid().ToString("N"));
+            string 原值 = Environment.GetEnvironmentVariable(保留目录变量);
+            Environment.SetEnvironmentVariable(保留目录变量, 保留目录);
+            try
+            {
+                string 文本 = PDF文本(文档);
+
+                string 前缀 = Path.Combine(保留目录, "指定保留目录_文件按测试名留下");
+                Assert.True(File.Exists(前缀 + ".doc"));
+                Assert.True(File.Exists(前缀 + ".pdf"));
+                Assert.Equal(文本, File.ReadAllText(前缀 + ".txt"));
+            }
+            finally
+            {
+                // The variable belongs to the whole process, so the other tests get it back as it was.
+                Environment.SetEnvironmentVariable(保留目录变量, 原值);
+                Directory.Delete(保留目录, true);
+            }
+        }
+
+        [Fact]
+        public void 没有转成PDF_不留下旧PDF()
+        {
+            string 目录 = Path.Combine(Path.GetTempPath(), "PaperKeep" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(目录);
+            File.WriteAllText(Path.Combine(目录, "paper.doc"), "新");
+            File.WriteAllText(Path.Combine(目录, "样例.doc"), "旧");
+            File.WriteAllText(Path.Combine(目录, "样例.pdf"), "旧");
+
+            // One folder serves as both source and target, since the names differ.
+            保留文件(目录, 目录, "样例");
+
+            Assert.Equal("新", File.ReadAllText(Path.Combine(目录, "样例.doc")));
+            Assert.False(File.Exists(Path.Combine(目录, "样例.pdf")));
+            Directory.Delete(目录, true);
+        }
     }
 }
